After a booking, the completed page shows a spinner that runs until the booking details replace it. If they never arrive, it spins forever with no explanation, and the customer cannot tell whether to wait or leave.

Say in words that the booking details are loading. If they still have not arrived after about twenty seconds with the page on screen, stop the spinner and show a short notice that the details can't be shown right now and that the customer can keep waiting or close the page. Details that arrive late must still appear as they do today.

The stack behind BookingToConfirm starts with one ActivityIndicator whose IsVisible and IsRunning are both fixed to true. Nothing in the page ever turns it off, and the comment on the field says as much: the class never changes the children, so the spinner keeps running. OnAppearing only calls its base. The page therefore has one way out of the loading state, and that depends entirely on somebody else.

That somebody is the page view model. It checks that its Page is a CompletedPage, clears BookingToConfirm.Children and adds an AlternativeConfirmBooking built from the booking. When that happens, the spinner goes and all is well. When it does not, probably because a request fails or stalls, the customer is left with an endless spinner and no words beside it. This is the final screen after a booking, so it is a poor place to leave someone guessing.

The first thing I need is a reliable way to tell whether the details have arrived. A flag set by the view model would mean changing code outside this page, and any caller that forgot to set it would bring the problem back. The stack already carries the answer, though: the view model clears it before adding the details. If I put a caption of my own under the spinner and keep a reference to it, then the caption still being among the children means that the page is still waiting. So waitingLabel does two jobs: it tells the customer what the spinner is for, and its presence is the state that IsWaitingForDetails reads.

Binding the spinner to a loading property is the other obvious route. I decide against it because I would have to assume that the view model has such a property and that it is reset on failure, and neither is established. A binding would also stop the spinner without explaining anything. A limit held by the page covers every cause of missing details, including ones the view model never notices.

For the limit I use Device.StartTimer, which the Xamarin.Forms library offers and which runs its callback on the UI thread, so changing the children from there is safe. The callback returns false, so it fires once per wait. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that a person has not given up. If the booking request has its own timeout, that value still has to be checked against DetailsTimeout, but a mismatch does no harm, because late details are still accepted.

When the limit passes, ShowDetailsMissing does what the view model does: it clears BookingToConfirm and adds one child, here a white card with a short message. I prefer this to hiding the spinner and rewording the caption, since clearing leaves no half-hidden controls and makes IsWaitingForDetails false straight away. It also keeps late arrival working. The view model's own clear removes the notice exactly as it would remove the spinner, and the details take its place. BookingToConfirm stays the same public StackLayout field, so that code compiles and behaves as before.

The wording needs care. The page does not know why the details are missing, so the notice must not claim that the booking failed, nor promise that the details are on their way. It says that they can't be shown right now and offers the two things the customer can really do, which are to wait a little longer or to close the page. The red "Close" button already serves the second, so I add no button of my own. A retry button would be attractive, but nothing I can rely on here restarts the request.

Timing over the page's life is the subtle part. A timer started by Device.StartTimer cannot be cancelled from outside; it can only decide to do nothing when it fires. If the page disappears and comes back, an old timer could cut the new wait short. I keep a counter, currentWait, which goes up on every disappearance and at the start of every wait. Each callback remembers its own number and acts only if that number is still current. A boolean would not do, because it could be true again for the second appearance when the first timer fires.

Suppose the details never arrive. Under the present lines the spinner is still running after 20 seconds, after 60 seconds, and for as long as the page is open. Under the new lines the wait gets number 1 on the first appearance, and at 20 seconds the callback finds 1 equal to currentWait and the caption still in the stack, so the notice replaces both the spinner and the caption. If the details then turn up at 45 seconds, the view model clears the notice and the booking is shown.

Now suppose the page disappears at 12 seconds and comes back at 15. The first wait has number 1, the disappearance moves the counter to 2, and the second wait takes 3. The timer due at 20 seconds compares 1 with 3 and does nothing; the one due at 35 seconds compares 3 with 3 and shows the notice if the caption is still there. In the ordinary case, with details at 3 seconds, the caption is gone when the timer fires at 20, so the details stay untouched.

Two smaller cases follow from the same check. If the stack has already been filled by the time base.OnAppearing returns, StartWaiting sees no caption and starts no timer. If the notice is already up and the page appears again, the caption is absent too, so the notice stays instead of the spinner starting over for a request that has probably ended. I call StartWaiting after the base call so that anything the base does there is taken into account first.

The comments need attention as well, because several of them become false or incomplete. The field summary must no longer say that the class never changes the children, the remark above the stack must mention the caption and who clears it, and the opening description should mention the notice. TimeSpan also needs the System namespace imported alongside the existing ones.

A test should run with a platform stub that holds timer callbacks and fires them on request. It should pin down that firing after no arrival leaves exactly one child and no ActivityIndicator, that firing after the stack was cleared and refilled leaves the new child alone, that a callback from before a disappearance changes nothing, and that clearing and adding after the notice leaves only the added view. The exact number of seconds matters less than those four outcomes.

@@ -2,10 +2,12 @@
  * Final screen after a booking. It has no back button and shows a white thank-you panel, a stack
  * that holds a spinner, and a red "Close" button bound to ReturnToMainPageCommand. The thank-you
  * panel, the spinner stack and the button sit in a margined column inside an outer scroll view, so
- * long content can scroll.
+ * long content can scroll. If the booking details have not replaced the spinner within
+ * DetailsTimeout, a short notice takes its place.
  */
 namespace NorraRia.Mobile.Views.Pages
 {
+    using System;
     using Classes.Navigation;
     using Core.Extensions;
     using PageViewModels;
@@ -16,10 +18,29 @@
     public class CompletedPage : BasePage
     {
         /// <summary>
-        /// Public handle on the stack created in the constructor. This class never changes its
-        /// children, so the spinner keeps running here.
+        /// Public handle on the stack created in the constructor. It starts with a spinner and its
+        /// caption. Clearing it and adding the booking details ends the wait, even after the
+        /// notice has been shown.
         /// </summary>
         public StackLayout BookingToConfirm;
+
+        /// <summary>
+        /// How long the page waits on screen for the booking details before it shows the notice.
+        /// </summary>
+        static readonly TimeSpan DetailsTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Caption under the spinner. As long as it is in the stack, the details have not arrived.
+        /// </summary>
+        readonly Label waitingLabel;
+
+        /// <summary>
+        /// Goes up whenever a wait starts or the page disappears, so that a timer from an earlier
+        /// appearance can tell that it is out of date.
+        /// </summary>
+        int currentWait;
+
+        bool IsWaitingForDetails => BookingToConfirm.Children.Contains(waitingLabel);
 
         /// <summary>
         /// Null unless the binding context is a CompletedBookingPageViewModel; the bindings below
@@ -34,8 +55,19 @@
             //hide the back button
             NavigationPage.SetHasBackButton(this, false);
 
-            // Starts with a single spinner whose IsVisible and IsRunning are fixed to true rather
-            // than bound to a loading flag.
+            waitingLabel = new Label()
+            {
+                Text = "Loading your booking details",
+                FontFamily = FontExtensions.GetMontserratRegularFont(),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColourExtensions.LightTextColour,
+                Margin = new Thickness(20, 0, 20, 20)
+            };
+
+            // Starts with a spinner and its caption. Neither is bound to a loading flag: they stay
+            // until the stack is cleared, either for the booking details or by ShowDetailsMissing.
             var mainStackLayout = new StackLayout()
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -53,7 +85,8 @@
                         IsRunning = true,
                         Margin = new Thickness(20, 20, 20, 20),
                         Color = ColourExtensions.LightTextColour
-                    }
+                    },
+                    waitingLabel
                 }
             };
 
@@ -130,6 +163,62 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartWaiting();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A pending timer cannot be cancelled, so make its number out of date instead.
+            currentWait++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Gives the booking details DetailsTimeout to arrive. Does nothing if they are already
+        /// there or if the notice is already shown.
+        /// </summary>
+        void StartWaiting()
+        {
+            if (!IsWaitingForDetails)
+            {
+                return;
+            }
+
+            var wait = ++currentWait;
+
+            Device.StartTimer(DetailsTimeout, () =>
+            {
+                if (wait == currentWait && IsWaitingForDetails)
+                {
+                    ShowDetailsMissing();
+                }
+
+                // One tick is enough for each wait.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the spinner and its caption with a notice in a white card.
+        /// </summary>
+        void ShowDetailsMissing()
+        {
+            BookingToConfirm.Children.Clear();
+            BookingToConfirm.Children.Add(new Frame()
+            {
+                CornerRadius = 5,
+                BackgroundColor = Color.White,
+                HasShadow = false,
+                Margin = new Thickness(0, 20, 0, 20),
+                Padding = new Thickness(10, 10, 10, 10),
+                Content = new Label()
+                {
+                    Text = "We can't show your booking details right now. You can wait here a little longer, or close this page.",
+                    FontFamily = FontExtensions.GetMontserratRegularFont(),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = ColourExtensions.TextColour
+                }
+            });
         }
     }
 }
